Connecting to the game server can hang the main thread for a long time. Connect2Server calls TcpClient.Connect on the caller's thread, so if the server host is unreachable or drops packets silently, the game freezes until the operating system gives up. That can take far longer than a player will wait.

Add an optional connect timeout that callers can set as ConnectTimeout, in milliseconds. When it is set and runs out, the attempt is abandoned and logged, and the client stays disconnected. The default must keep today's behaviour, so existing callers see no difference unless they opt in.

The connect step in Connect2Server is a plain blocking call: `client.Connect(FishGameApp.GameServerHost, FishGameApp.GameServerPort)` inside a try that only catches SocketException. Connect2Server is called directly from the network logic, and Update is pumped by the app each frame, so this is probably the main thread. The call returns only when the handshake succeeds, is refused, or the operating system's own retry schedule runs out. A refused port fails quickly. A host that silently drops SYN packets keeps the caller blocked until that schedule ends, and nothing in the file bounds it.

The feature I want is a per-instance timeout that the caller can choose. Its default must mean exactly what happens now. I'll store it in a private int field initialised to Timeout.Infinite and expose it through a public ConnectTimeout property. Timeout.Infinite is already the standard library's sentinel for "wait forever", and System.Threading is already imported. With the field at that value, Connect2Server takes the same branch as today and calls client.Connect unchanged, so every existing caller keeps its behaviour.

When a finite timeout is set, I'll start the attempt with client.BeginConnect using the same host and port expressions, then wait on the result's AsyncWaitHandle with WaitOne(timeout). If the wait returns true, the attempt has finished and I call client.EndConnect(pending). EndConnect rethrows a refusal or a DNS failure as a SocketException, so the existing catch still logs "Connect to host:port failed: ..." and clears m_client, just as it does today.

If WaitOne returns false, the timer ran out. I log an error, close the client and set m_client to null, then return before m_stream is assigned or a receive thread is started. Closing the client abandons the pending connect, so a late success cannot leave a half-open socket behind. Because m_client is null, IsConnected reports false, and the next request that checks IsConnected tries again the way it already does after a failed connect.

I considered a simpler option: setting the socket's send or receive timeouts. Those govern reads and writes on an established connection, not the handshake, so they would not touch the hang this is about. I also considered moving the whole connect onto the receive thread. That would change what callers see right after Connect2Server returns, because the code that follows a connect probably assumes the link is either up or clearly down. Keeping the call synchronous but bounded changes nothing for those callers.

I also thought about a static helper taking a host string and a port. I don't know the declared type of FishGameApp.GameServerHost. The TcpClient.Connect and BeginConnect overloads accept either a string or an IPAddress, so passing the two expressions inline lets overload resolution pick the same variant the current code already uses, and no type has to be assumed.

The setter needs a narrow domain. A value of zero would make WaitOne return immediately, which would time out almost every attempt. A negative value other than -1 is meaningless. The setter therefore accepts Timeout.Infinite or any positive number and throws ArgumentOutOfRangeException for anything else. In Connect2Server I read the field into a local once, so a value changed mid-connect cannot make the branch and the wait disagree, and the log message reports the value actually used.

Two examples show the difference. With ConnectTimeout left at -1 and a host that drops packets, the current code and the new code behave the same: the caller blocks inside client.Connect until the OS gives up, then the SocketException path logs the failure. With ConnectTimeout set to 3000 and the same host, the old code still blocks for the OS period. The new code returns after 3000 ms, logs "Connect to <host>:<port> timed out after 3000 ms", closes the client and leaves m_client null. A refused port with ConnectTimeout set to 3000 completes well within the wait, and EndConnect throws, so it produces the same "failed" message as today.

Besides the property and the connect block, the header comment describes how the class opens the connection, so it gains a sentence saying the connect blocks the caller and how the optional timeout bounds it. Nothing else has to change. Receive, Send, DisConnected and Update never see a client that did not connect, because the timeout path returns before any of them are set up.

A test should pin down four things. The default value is Timeout.Infinite. Setting 0 or -5 throws while -1 and positive values are accepted. A connect to a non-routable address with a short timeout returns within roughly that timeout, with IsConnected false afterwards. A refused local port still fails through the SocketException path rather than reporting a timeout.

@@ -5,6 +5,8 @@
  * started with and, when it ends, marks that stream in m_closedStream, which IsConnected compares
  * with the current stream. Send writes on the caller's thread and drops the link on an IO failure.
  * DisConnected closes the client and throws away queued frames not yet dispatched.
+ * Connecting blocks the caller; ConnectTimeout bounds that wait when it is set, otherwise the
+ * attempt lasts as long as the socket keeps trying.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,6 +32,7 @@
         /// </summary>
         private volatile NetworkStream m_closedStream;
         private ConcurrentQueue<byte[]> m_received = new ConcurrentQueue<byte[]>();
+        private int m_connectTimeout = Timeout.Infinite;
 
         public static ClientNetWork Instance
         {
@@ -48,6 +51,24 @@
             // The socket may still report Connected after the peer has closed; the stream check
             // also makes the link count as down once its receive loop has stopped.
             get { return m_client != null && m_client.Connected && m_closedStream != m_stream; }
+        }
+
+        /// <summary>
+        /// How long Connect2Server waits for the server to accept, in milliseconds. The default,
+        /// Timeout.Infinite, waits as long as the socket itself keeps trying. When the time runs
+        /// out the attempt is abandoned and the client stays disconnected.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return m_connectTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ConnectTimeout must be positive or Timeout.Infinite");
+                }
+                m_connectTimeout = value;
+            }
         }
 
         public void Connect2Server()
@@ -57,9 +78,29 @@
             DisConnected(NetStoppedReason.ComponentStopped);
             TcpClient client = new TcpClient();
             m_client = client;
+            // Read once so a change made during the attempt cannot split the branch and the wait.
+            int timeout = m_connectTimeout;
             try
             {
-                client.Connect(FishGameApp.GameServerHost, FishGameApp.GameServerPort);
+                if (timeout == Timeout.Infinite)
+                {
+                    client.Connect(FishGameApp.GameServerHost, FishGameApp.GameServerPort);
+                }
+                else
+                {
+                    IAsyncResult pending = client.BeginConnect(FishGameApp.GameServerHost, FishGameApp.GameServerPort, null, null);
+                    if (!pending.AsyncWaitHandle.WaitOne(timeout))
+                    {
+                        SDebug.LogError("Connect to " + FishGameApp.GameServerHost + ":" + FishGameApp.GameServerPort + " timed out after " + timeout + " ms");
+                        // Closing the client abandons the pending attempt, so a late success
+                        // leaves no socket behind.
+                        client.Close();
+                        m_client = null;
+                        return;
+                    }
+                    // A refused or failed attempt throws here just as Connect would.
+                    client.EndConnect(pending);
+                }
             }
             catch (SocketException e)
             {
